The allocation and free helpers for the converter and file-library records repeat the same pattern for every type. Each allocator spells its type name twice, once in a cast and once in a sizeof, and a mismatch between the two would compile silently. Each free routine for a record that owns strings repeats the raw pointer arithmetic for every string slot. This makes the code easy to get wrong when a type is added or a layout changes. The duplication should go, while the memory behaviour, the order of frees and every public entry point stay exactly as they are.

The allocation side has four helpers: AllocConvertTexBoard, AllocConvertPipe, AllocConvertText and AllocConvertTriangleMesh. Each has the same one-line body. It calls AllocZeroed with the sizeof of a VMConvert struct, converted to ulong, and casts the returned void* to a pointer to that struct. The struct's fully qualified name appears three times per function: in the return type, in the cast and in the sizeof. The weakness is that nothing ties the cast to the sizeof. If someone copies the TexBoard helper to make a new one and updates the cast but not the sizeof, the code still compiles. It then hands out a block of the wrong size.

The fix I want is a generic AllocZeroed<T>() constrained to unmanaged types. It computes sizeof(T), delegates to the existing AllocZeroed(ulong) and returns a T*. With it, the type is named once inside each allocator, as the type argument. The cast and the size come from the same place and cannot disagree.

The existing AllocZeroed(ulong) stays as the single place that calls @new and clears the memory with NativeMemory.Clear. The generic version is an overload by arity and parameter list, so the two do not clash. A call with a ulong argument still binds to the original. The unmanaged constraint is what makes sizeof(T) legal inside the unsafe method. All the VMConvert structs are plain structs and satisfy it.

I keep the four named allocators rather than asking callers to use the generic directly. Other parts of the program probably call them by name, and their signatures must not change. Only their bodies shrink to a single call of the generic helper.

The free side has a second kind of repetition. FreeConvertAttribute, FreeConvertAttributeType, VMFileLib_FreeMaterial and VMFileLib_FreeGroup each free one or more owned strings before freeing the record. The strings are at offset 0; at offsets 0, 16 and 32; at offsets 0 and 8; and at offset 8. Each string is freed by casting the record to byte*, adding the offset, reinterpreting the slot as char** and passing the dereferenced char* to delete. The expression is written out once per slot, and the comments explaining the ownership rules are scattered across the four functions.

I plan a helper that takes the record as void* and a ReadOnlySpan<ulong> of offsets. It walks the offsets and calls delete on the char* found at each one. Each free routine then lists its string offsets in a single collection expression and frees the record itself afterwards, as it does today. The file already passes collection expressions to ReadOnlySpan<ulong> parameters when it calls SerializeFields, so this matches its style.

I deliberately leave the final delete(p0) in each caller and do not fold it into the helper. Inside the helper, delete would only ever see a char*. That is exactly how the file calls it today, so I make no new assumption about what delete accepts. Freeing the typed record would mean passing a void* to delete, and I have not seen delete called that way. It probably takes void* anyway, given the variety of pointer types it already receives, but I do not want the refactor to rest on that.

The order of frees must not change. Today every string slot is freed before the record, in ascending textual order: 0, 16, 32 for AttributeType and 0, 8 for Material. The helper walks its span front to back and the callers pass the offsets in the same order, so the sequence of delete calls is identical. That matters because the string pointers live inside the record. Freeing the record first would mean reading the slots from released memory. The existing comment about that ordering moves onto the helper, and so does the remark that deleting a null pointer does nothing. Both stay true there.

The comment on FreeConvertAttributeType about the bytes between the strings not being freed still describes the code. Those bytes are simply not in the offset list. I keep that comment at the call site. The same goes for the remark in VMFileLib_FreeGroup that the first 8 bytes are not owned, since the group passes only offset 8.

Listing the offsets in one place also makes it easier to check them against the serializers. Callers of SerializeAttributeTypeFields mark offsets 0, 16 and 32 with the string size ulong.MaxValue. The material serializer uses 0 and 8, the group serializer 8 and the attribute serializer 0. These are exactly the offsets each free routine now lists. I leave the serializers alone. Their 18-parameter signatures are fixed by existing call sites, and their bodies already forward to a single SerializeFields.

Here is a worked example on the allocation side. AllocConvertText today evaluates sizeof(Cyvovo.CityGML.Reader.VMConvert_Text). For an empty struct that is 1. It calls AllocZeroed(1), which calls @new(1), clears one byte and returns the pointer cast to VMConvert_Text*. Under the new code, AllocZeroed<VMConvert_Text>() evaluates sizeof(T) with T bound to the same struct. The result is the same 1, and the same AllocZeroed(1) call follows. The pointer comes back already typed.

On the free side, take FreeConvertAttributeType on a record whose slots at 0 and 32 hold strings and whose slot at 16 is null. Today the function deletes the string at 0, then the null at 16 (a no-op), then the string at 32, then the record. With the helper, the span [0, 16, 32] produces the same three delete calls in the same order, followed by the caller's delete(p0). Nothing observable changes.

Tests should pin down a few things. Each named allocator should still return zeroed memory of its struct's size. Each free routine should release every owned string and then the record, with null string slots tolerated. It is also worth recording, per type, that the free offsets agree with the serializer offsets, so a future layout change that touches one list and forgets the other is caught. No caller has to change, because every public name and signature stays as it is.

@@ -105,22 +105,22 @@
 {
 	internal static unsafe Cyvovo.CityGML.Reader.VMConvert_TexBoard* AllocConvertTexBoard()
 	{
-		return (Cyvovo.CityGML.Reader.VMConvert_TexBoard*)AllocZeroed((ulong)sizeof(Cyvovo.CityGML.Reader.VMConvert_TexBoard));
+		return AllocZeroed<Cyvovo.CityGML.Reader.VMConvert_TexBoard>();
 	}
 
 	internal static unsafe Cyvovo.CityGML.Reader.VMConvert_Pipe* AllocConvertPipe()
 	{
-		return (Cyvovo.CityGML.Reader.VMConvert_Pipe*)AllocZeroed((ulong)sizeof(Cyvovo.CityGML.Reader.VMConvert_Pipe));
+		return AllocZeroed<Cyvovo.CityGML.Reader.VMConvert_Pipe>();
 	}
 
 	internal static unsafe Cyvovo.CityGML.Reader.VMConvert_Text* AllocConvertText()
 	{
-		return (Cyvovo.CityGML.Reader.VMConvert_Text*)AllocZeroed((ulong)sizeof(Cyvovo.CityGML.Reader.VMConvert_Text));
+		return AllocZeroed<Cyvovo.CityGML.Reader.VMConvert_Text>();
 	}
 
 	internal static unsafe Cyvovo.CityGML.Reader.VMConvert_TriangleMesh* AllocConvertTriangleMesh()
 	{
-		return (Cyvovo.CityGML.Reader.VMConvert_TriangleMesh*)AllocZeroed((ulong)sizeof(Cyvovo.CityGML.Reader.VMConvert_TriangleMesh));
+		return AllocZeroed<Cyvovo.CityGML.Reader.VMConvert_TriangleMesh>();
 	}
 
 	internal static unsafe void* AllocZeroed(ulong size)
@@ -130,6 +130,12 @@
 		return ptr;
 	}
 
+	// The size and the pointer type both come from T, so they cannot disagree.
+	internal static unsafe T* AllocZeroed<T>() where T : unmanaged
+	{
+		return (T*)AllocZeroed((ulong)sizeof(T));
+	}
+
 	internal static unsafe void FreeConvertTexBoard(Cyvovo.CityGML.Reader.VMConvert_TexBoard* p0)
 	{
 		delete(p0);
@@ -157,18 +163,14 @@
 
 	internal static unsafe void FreeConvertAttribute(Cyvovo.CityGML.Reader.VMConvert_Attribute* p0)
 	{
-		// The string is freed before the object because its pointer lives inside the object;
-		// delete of a null pointer does nothing.
-		delete(*(char**)p0);
+		FreeOwnedStrings(p0, [0uL]);
 		delete(p0);
 	}
 
 	internal static unsafe void FreeConvertAttributeType(Cyvovo.CityGML.Reader.VMConvert_AttributeType* p0)
 	{
 		// Owns three strings, at offsets 0, 16 and 32; the bytes between them are not freed.
-		delete(*(char**)p0);
-		delete(*(char**)((byte*)p0 + 16));
-		delete(*(char**)((byte*)p0 + 32));
+		FreeOwnedStrings(p0, [0uL, 16uL, 32uL]);
 		delete(p0);
 	}
 
@@ -220,16 +222,25 @@
 	internal static unsafe void VMFileLib_FreeMaterial(VMFileLib_Material* material)
 	{
 		// The material owns the strings at offsets 0 and 8.
-		delete(*(char**)material);
-		delete(*(char**)((byte*)material + 8));
+		FreeOwnedStrings(material, [0uL, 8uL]);
 		delete(material);
 	}
 
 	internal static unsafe void VMFileLib_FreeGroup(VMFileLib_Group* group)
 	{
 		// Only the pointer at offset 8 is owned; the first 8 bytes are not freed.
-		delete(*(char**)((byte*)group + 8));
+		FreeOwnedStrings(group, [8uL]);
 		delete(group);
+	}
+
+	// Frees the char* string stored at each offset, in the order given. Callers free the object
+	// afterwards, because the string pointers live inside it; delete of a null pointer does nothing.
+	internal static unsafe void FreeOwnedStrings(void* obj, System.ReadOnlySpan<ulong> offsets)
+	{
+		foreach (ulong offset in offsets)
+		{
+			delete(*(char**)((byte*)obj + offset));
+		}
 	}
 
 	/// <summary>
